Asking for an evaluation PDF without an evaluation ID, or with an ID that matches no evaluation data, currently goes through as if nothing were wrong, so the recipient can get an empty report. Such requests should fail with a clear Polish message saying which problem occurred.

The parameter stage only rejects XML that cannot be parsed. If the XML is well formed but lacks IdOceny, the property probably just keeps its default, Guid.Empty, and the method moves straight on to building the dataset. The evaluation stage has the same blind spot: its catch covers a query that fails, but a query that succeeds and returns nothing is not an exception. The foreach over ds.RAP_OCENA.Rows then runs zero times and the work carries on towards a report with no evaluation in it.

I want two checks, because the two causes need different fixes from whoever sends the request. An empty ID is known before any database work, so I reject it right after parsing. An unknown ID only shows up once RAP_OCENA is loaded, so I test Rows.Count just before the loop. That test belongs after the catch, not inside the try; otherwise its message would be wrapped in "Błąd podczas pobierania danych: ", which suggests a database failure. Returning false is no real alternative: the header promises true or an exception, and the call in Wykonaj ignores the returned value.

Take XML with no IdOceny. Today the empty result passes silently; with the check the caller gets "Podane parametry nie zawierają identyfikatora oceny." Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching rows. Today the loop is skipped and processing continues; afterwards it stops with "Nie znaleziono danych oceny: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". One returned row is enough to proceed as now, even if its UZASADNIENIE is blank.

I leave year and month alone, since I cannot tell from here whether zero has a meaning for the task query. It still has to be checked whether RAP_OCENA can return no rows for an evaluation that exists but has no criteria; that would be refused too. Tests should pin down both messages, and that a single row with a blank justification still passes. The header comment needs a sentence about the two new refusals.

@@ -4,7 +4,8 @@
  * by ref. RAP_OCENA is queried by evaluation ID and RAP_OCENA_ZADANIA by employee, year and month;
  * after each query, the non-blank free-text column is copied into its own side table. Every
  * failing stage rethrows as a plain Exception with a Polish prefix, so the method returns true or
- * throws, never false.
+ * throws, never false. A missing evaluation ID and an evaluation without any rows also end in a
+ * plain Exception, so no report is built without evaluation data.
  */
 using SYNORIX.Klient.WebService;
 using DevExpress.XtraPrinting;
@@ -46,6 +47,12 @@
                 throw new Exception("Podane parametry maja niewłaściwą strukturę: " + e.ToString());
             }
 
+            // XML without IdOceny still parses, and the property is then left at Guid.Empty.
+            if (param.IdOceny == Guid.Empty)
+            {
+                throw new Exception("Podane parametry nie zawierają identyfikatora oceny.");
+            }
+
             #region Dane do raportu
             DsOcena ds = new DsOcena();
 
@@ -71,6 +78,13 @@
             catch (Exception e)
             {
                 throw new Exception("Błąd podczas pobierania danych: " + e.Message.ToString());
+            }
+
+            // An unknown ID is not an SQL error: the query succeeds and returns no rows. The check
+            // stays outside the try above so that its message is not reported as a query failure.
+            if (ds.RAP_OCENA.Rows.Count == 0)
+            {
+                throw new Exception("Nie znaleziono danych oceny: " + param.IdOceny.ToString());
             }
 
             foreach (DsOcena.RAP_OCENARow rowOcena in ds.RAP_OCENA.Rows)
